The remote slideshow always wraps around: after the last image in the index it starts again from the first, and it keeps fetching and sliding images for as long as progress reports arrive. For short image sets this is awkward. A single-image index re-downloads and re-slides the same picture every time the swap window opens, and a finale or thank-you image can never stay on screen. The control should offer a designer-visible on/off setting that lets the last image remain shown until the end. Wrapping must stay the default so the existing install form behaves exactly as it does now.

Today the order of images is decided entirely in displayNextImage. It returns early while the shared webClient is busy. Otherwise it advances currentImageIndex with (currentImageIndex + 1) % imagesUrls.Length and starts DownloadDataAsync for that URL. To make the first call land on index 0, client_DownloadStringCompleted seeds currentImageIndex with imagesUrls.Length - 1, and a comment explains that trick. The modulo is the only place where the end of the list is handled, so there is no way to stop at the last image. Every later swap goes back to the start.

The effect is easy to trace. With three URLs, the sequence of requested indices is 0, 1, 2, 0, 1, 2 and so on, for as long as reportProgress keeps firing after the 8000 ms minimum. With one URL the index is 0, and every later step computes (0 + 1) % 1 = 0. The same image is downloaded again and passed to slide again, at the latest once more than 16000 ms have passed since the last swap. What I want is an option under which three URLs give 0, 1, 2 and then nothing more, and one URL gives a single download.

I am adding a public bool property, LoopImages, backed by a field that starts at true. The control is placed on InstallForm through its designer code, so the property gets a DefaultValue(true) attribute and a Description. That way the designer only serializes it when someone changes it. Those attributes live in System.ComponentModel, so that import is also needed. Because the default is true, the install form keeps exactly today's wrapping behaviour without any change on its side.

The step in displayNextImage becomes explicit instead of a modulo. It computes the next index as currentImageIndex + 1. If that reaches imagesUrls.Length, it either wraps to 0 when looping or returns without starting a download when not. To keep the first image at index 0 in both modes, the seed changes from imagesUrls.Length - 1 to -1, and the comment above it is rewritten, because its mention of the modulo step would otherwise be false. I prefer this to keeping the old seed and adding a "first image shown" flag, because the flag would be a second piece of state describing the same position.

I considered putting the stop condition in reportProgress, next to the timing checks. But displayNextImage is public and can be called directly, and it is already where the list boundary lives. Putting the check there covers both paths. In non-looping mode, reportProgress still calls displayNextImage once the last image is up and the swap window opens. That call now returns without starting a download on the web client, which is cheap and needs no extra guard.

For looping mode the results must match the present code exactly. With three URLs, the index goes -1 → 0, 0 → 1, 1 → 2, then 3 is at least the length, so it wraps to 0, giving 0, 1, 2, 0 as before. With one URL it goes -1 → 0, then 1 is at least 1, so it wraps to 0, the same repeated download as today. In non-looping mode, three URLs stop after index 2, and one URL stops after index 0, so the single image is fetched once and stays.

There are a few edge cases. currentImageIndex advances before the download finishes. So if the last image's download or decode fails, the non-looping show stops with the previous image still displayed and does not retry. That matches how a failed image is already skipped today rather than retried. Switching LoopImages from false to true after the end has been reached resumes from index 0 on the next allowed swap, which seems the natural reading. The 16000 ms maximum still applies, so a non-looping show can run out of images before progress reaches 100. The last image then simply stays, which is the point of the option. Empty indexes are still rejected before displayNextImage is ever called.

A test should pin down the index sequence rather than pixels. Drive displayNextImage repeatedly with the web client idle, for URL lists of length one and three, in both modes. Assert the requested URLs: wrapping sequences identical to the modulo version when looping, and no request after the last index when not. It should also check that a freshly created control reports LoopImages as true.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using Downloader.Tools;
 using System.IO;
+using System.ComponentModel;
 
 namespace Downloader.UI
 {
@@ -29,6 +30,20 @@
         private int lastImageSetPercentage;
         
         private double displayLenInPercentage;
+
+        private bool loopImages = true;
+
+        /// <summary>
+        /// Whether the slideshow starts again from the first image after the last one has been
+        /// shown. When false, the last image stays on screen for the rest of the progress.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the slideshow wraps around to the first image after the last one.")]
+        public bool LoopImages
+        {
+            get { return loopImages; }
+            set { loopImages = value; }
+        }
 
         public void initAsyc(string indexFileUrl)
         {
@@ -53,9 +68,9 @@
             // Each image gets an equal share of the 0 to 100 range; for example, 4 URLs give 25
             // percent per image.
             displayLenInPercentage = 100.0/imagesUrls.Length;
-            // Starting at the last index makes the modulo step in displayNextImage wrap to index 0
-            // for the first image.
-            currentImageIndex = imagesUrls.Length - 1;
+            // Starting before the first index makes the step in displayNextImage land on index 0
+            // for the first image, whether or not the slideshow loops.
+            currentImageIndex = -1;
             displayNextImage();
         }
 
@@ -79,7 +94,16 @@
             // report tries again.
             if (webClient.IsBusy)
                 return;
-            currentImageIndex = (currentImageIndex + 1) % imagesUrls.Length;
+            int nextImageIndex = currentImageIndex + 1;
+            if (nextImageIndex >= imagesUrls.Length)
+            {
+                // Without looping the last image stays up; with looping the show wraps to the
+                // first image again.
+                if (!loopImages)
+                    return;
+                nextImageIndex = 0;
+            }
+            currentImageIndex = nextImageIndex;
             webClient.DownloadDataAsync(new Uri(imagesUrls[currentImageIndex]));
         }
 
